When an entry is logged with an exception, the console text leaves out some of the exceptions involved and repeats others. In a long chain of wrapped exceptions the middle ones vanish, an aggregate with several failures gives details for only the first, the outer exception's type is never stated, and a singly wrapped cause appears twice. That makes failures hard to diagnose from the console alone. Every exception involved should appear once in full, with its type, message, stack trace and place in the nesting, starting below the log message. Synchronous and asynchronous entries must match, and entries without an exception must stay as they are.

The trouble sits in GetExceptionText. It looks at three objects at most: the logged exception, its InnerException, and whatever GetBaseException returns. It then chooses one of four string layouts by comparing them. Nothing there visits the exceptions in between, so how much of a failure reaches the console depends on how many times it happened to be wrapped.

Take a chain of four that was never thrown, so every stack trace is null: an InvalidOperationException "Cannot save" wrapping an ArgumentException "Bad payload", wrapping a FormatException "Bad date", wrapping an OverflowException "Year too large". The base differs from the logged exception and there is an inner exception, so the last branch runs. It prints "Cannot save", then "InnerException: Bad payload", then "GetBaseException(): System.OverflowException: Year too large". The FormatException is nowhere, and the first two come without their types, because only the base exception is rendered through its own ToString.

Aggregates fail in another way. For an AggregateException holding an IOException "Disk full" and a TimeoutException "No answer", GetBaseException stops at the aggregate itself, because it holds more than one failure. The first outer branch therefore runs and appends InnerException, which for an aggregate is only the first entry of InnerExceptions. The IOException gets its message and stack, while the TimeoutException gets neither type nor stack. At best its message shows up inside the aggregate's own Message, on runtimes that compose it that way.

The opposite fault appears with a single wrapper. There the inner exception and the base exception are the same object, so it is written under both labels, and its stack trace follows a ToString that already contains it. The existing comment describes exactly this result, which tells me it is a known consequence of the layout rather than a slip in one of the concatenations. Tuning the four branches would not cure it.

So I replace the branches with a walk. AppendException writes one exception and then descends: into every element of InnerExceptions when the exception is an AggregateException, and otherwise into InnerException when there is one. The aggregate check has to come first and exclude the other case, since an aggregate's InnerException is also element zero of its collection and would otherwise be visited twice.

Each exception starts on a new line with a path, its full type name and its message. For the chain of four the new text reads "Exception: System.InvalidOperationException: Cannot save", then "Exception.InnerException: System.ArgumentException: Bad payload", and the two deeper ones follow with one more ".InnerException" each. For the aggregate, the timeout lands under "Exception.InnerExceptions[1]: System.TimeoutException: No answer". I choose paths over indentation because stack traces and messages can span several lines, and indenting them properly would mean splitting and rejoining text that is better left untouched.

The obvious shortcut is to print exception.ToString() and stop there. It does include types and nested exceptions, but it places inner exceptions ahead of the outer stack trace, reversing the outermost-first order this logger uses today, and it gives no clear position to a failure inside a nested aggregate. Subclasses may also override it freely. Walking the properties keeps the layout in this class's own hands.

That choice has a cost I accept knowingly. Today the base exception goes through ToString, so a type that adds extra details there shows them in the GetBaseException part. The new text uses only type, message and stack trace for every exception. Likewise, a custom override of GetBaseException no longer influences the output. Both seem a fair price for treating all exceptions alike, and the essential information usually sits in the message anyway.

One exception object can be reachable along several branches, for instance when two operations wait on the same failed task and both failures are gathered into one aggregate. Writing it in full each time would bring back the repetition I am trying to remove. The walk therefore remembers what it has written and under which path, and a later encounter prints only "same as" and the earlier path. Returning at that point also keeps its nested exceptions from being walked again.

For that lookup I compare references rather than use a dictionary keyed by exception. An exception type may define its own equality, and two distinct failures that merely compare equal must both be printed. The linear search costs little, since the number of exceptions in one logged failure is normally small. The recursion is acceptable for the same reason: its depth equals the depth of the nesting.

A missing stack trace needs some care. An exception that was created but never thrown has a null StackTrace, which today leaves stray spaces in the line. In the new text the trace is read once into a local and gets its own line only when it is neither null nor empty, so an unthrown exception takes just its heading. An aggregate with no inner exceptions is harmless too: the loop does not run, and only the aggregate itself is written.

Write and WriteAsync each build the whole entry with their own interpolated strings, equal in result but spelled differently. Since exception details now begin on their own line, I want the layout settled in one place, so FormatEntry builds level, message, exception text, location and timestamp for both. Each method keeps its own level check ahead of it, so a skipped entry still costs no formatting, and each still makes a single Console.WriteLine call, so one entry's lines go out together however many exceptions it holds.

Entries without an exception must not move at all. GetExceptionText still returns null for them, and the interpolation still turns that into empty text after a space, so an Info entry with the message "Ready" begins with "Info: Ready " and continues with the location line as before. With an exception, that same space is left at the end of the message line, because the exception text opens with a line break. I leave it there rather than change the plain entry's text to get rid of it.

Tests should capture Console output and check both paths. The chain of four pins that all four types appear once, in order from the outside in; the aggregate pins that both indexes are present; an aggregate holding the same object twice pins the back reference; and a null exception pins the old text apart from the timestamp. Running each case through Write and WriteAsync would confirm that they agree. Anything that parses the old "GetBaseException():" label out of the console would have to adapt, though such a reader is probably unlikely for a human-facing console log.

@@ -3,13 +3,16 @@
  * Every level method, sync or async, funnels into Write or WriteAsync and passes along the caller
  * member name, file path and line number that the compiler filled in at the original call site.
  * Passing them on explicitly keeps the wrapper's own location from replacing them. Write and
- * WriteAsync drop entries below LogLevelMinimum, then format the level, message and exception
- * text, and add the caller location and a UTC timestamp. LogLevelMinimum is the only state, so
+ * WriteAsync drop entries below LogLevelMinimum and print what FormatEntry builds: the level and
+ * message, every exception nested in the logged one with its type and stack trace, the caller
+ * location and a UTC timestamp. LogLevelMinimum is the only state, so
  * ClearAsync and Dispose have nothing to do.
  */
 using Calcium.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Galrobex.Shell.Logging
@@ -74,43 +77,69 @@
         }
 
         /// <summary>
-        /// Retrieves a textual representation of an exception and its inner exception
+        /// Builds the complete text of one entry, shared by Write and WriteAsync so that both
+        /// print the same layout.
+        /// </summary>
+        private string FormatEntry(Calcium.Logging.LogLevel logLevel, string message, Exception exception, string memberName, string filePath, int lineNumber)
+        {
+            string text = $"{logLevel}: {message} {GetExceptionText(exception)}";
+            string location = $"{memberName} in {filePath} line {lineNumber}";
+            return $"{text}{Environment.NewLine}{location}{Environment.NewLine}{DateTime.UtcNow:o}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Retrieves a textual representation of an exception and of every exception nested in it,
+        /// from the outside in. The text opens with a line break, so it starts below the message.
         /// </summary>
         private string GetExceptionText(Exception exception)
         {
-            // A null exception yields null, which the interpolation in Write renders as empty
-            // text, leaving just a trailing space after the message.
+            // A null exception yields null, which the interpolation in FormatEntry renders as
+            // empty text, leaving just a trailing space after the message.
             if (exception == null)
                 return null;
-            // GetBaseException follows InnerException links to the innermost exception, and
-            // comparing it with the outer exception below picks one of four layouts.
-            Exception baseException = exception.GetBaseException();
-            // Example: an InvalidOperationException wrapping an IOException that wraps nothing has
-            // the IOException as both inner and base exception, so the last branch prints it
-            // twice. It appears once as InnerException and once under GetBaseException(), where
-            // its ToString text (type, message and stack) is followed by its StackTrace again.
-            Exception innerException = exception.InnerException;
-
-            // the exception is both the base exception and inner exception
-            if (baseException == exception)
+            StringBuilder builder = new StringBuilder();
+            AppendException(builder, exception, "Exception", new List<KeyValuePair<Exception, string>>());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and then the exceptions nested in it. The path tells how to reach
+        /// the exception from the logged one, for example Exception.InnerExceptions[1], and
+        /// written holds the exceptions appended so far with their paths.
+        /// </summary>
+        private void AppendException(StringBuilder builder, Exception exception, string path, List<KeyValuePair<Exception, string>> written)
+        {
+            builder.Append(Environment.NewLine).Append(path).Append(": ");
+
+            // Branches of an aggregate can share one exception object. It is written in full only
+            // the first time. References are compared because exception types may redefine Equals.
+            foreach (KeyValuePair<Exception, string> entry in written)
             {
-                // there is no inner exception that has been added
-                if (innerException == null)
-                    return exception.Message + " " + exception.StackTrace;
-                // there is an inner exception that was added
-                else
-                    return exception.Message + " " + exception.StackTrace + " \r\nInnerException: " + innerException.Message + " " + innerException.StackTrace + " ";
+                if (ReferenceEquals(entry.Key, exception))
+                {
+                    builder.Append("same as ").Append(entry.Value);
+                    return;
+                }
             }
-
-            // the exception is an inner exception
-            else
+            written.Add(new KeyValuePair<Exception, string>(exception, path));
+
+            builder.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+            // an exception that was never thrown has no stack trace
+            string stackTrace = exception.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+                builder.Append(Environment.NewLine).Append(stackTrace);
+
+            // The InnerException of an aggregate is just the first of its InnerExceptions, so only
+            // one of the two properties is followed.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
             {
-                // there is no could-be-innerException stored
-                if (innerException == null)
-                    return exception.Message + " " + exception.StackTrace + " \r\nGetBaseException(): " + baseException + " " + baseException.StackTrace;
-                // there is something in the inner exception but it is not the inner exception to the base exception
-                else
-                    return exception.Message + " " + exception.StackTrace + " \r\nInnerException: " + innerException.Message + " " + innerException.StackTrace + " \r\nGetBaseException(): " + baseException + " " + baseException.StackTrace;
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    AppendException(builder, aggregate.InnerExceptions[i], $"{path}.InnerExceptions[{i}]", written);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, $"{path}.InnerException", written);
             }
         }
 
@@ -125,8 +154,7 @@
             // the minimum is printed.
             if (LogLevelMinimum > logLevel)
                 return;
-            string messageExceptionStr = $"{logLevel}: {message} {GetExceptionText(exception)}";
-            Console.WriteLine($"{messageExceptionStr}{Environment.NewLine}{memberName} in {filePath} line {lineNumber}{Environment.NewLine}{DateTime.UtcNow:o}{Environment.NewLine}");
+            Console.WriteLine(FormatEntry(logLevel, message, exception, memberName, filePath, lineNumber));
         }
 
         /// <summary>
@@ -138,9 +166,7 @@
         {
             if (logLevel < LogLevelMinimum)
                 return;
-            string text = $"{logLevel}: {message} {GetExceptionText(exception)}";
-            string location = $"{memberName} in {filePath} line {lineNumber}";
-            Console.WriteLine($"{text}{Environment.NewLine}{location}{Environment.NewLine}{DateTime.UtcNow:o}{Environment.NewLine}");
+            Console.WriteLine(FormatEntry(logLevel, message, exception, memberName, filePath, lineNumber));
         }
 
         /// <summary>
